A ProgressBar knows its value and the two ends of its range, but it cannot say how full it is. Anyone who wants a percentage label or a reaction to the bar filling up must repeat the range arithmetic and watch three numbers separately.

Let callers read the filled share as a number from 0 to 1, sensible for empty, reversed and out-of-range input, and be told when it changes. Replacing the value and range together, including when copying settings, should report that share once, not at each intermediate step. Existing events must keep their order and arguments.

The bar holds three numbers, and each setter does the same thing: it keeps the old number, stores the new one and raises an event carrying both. The header comment says this happens only when the new value differs. What none of this yields is the quantity a progress bar exists to show, which is the share of the range that is filled.

A caller who wants that share today has to compute it from Value, EmptyValue and FullValue, and then work out when to compute it again. ValueChanged covers only one of the three inputs. The other two setters raise p_minValueChanged and p_maxValueChanged, and since MaxValue is implemented explicitly on IRangedValueProvider<float>, the matching events are probably reachable only through that interface as well. A label that follows ValueChanged alone goes stale as soon as the range moves.

Take a bar with EmptyValue 0, FullValue 10 and Value 5. Raising FullValue to 20 halves the filled share from 0.5 to 0.25, yet under the present lines only p_maxValueChanged fires, with 10 and 20. With the new lines that same event fires first with the same arguments, and then FillFractionChanged fires with 0.5 and 0.25. FillFraction reads 0.25 from then on.

I make FillFraction a read-only property computed from the three fields on every read. A stored copy would have to be refreshed at every assignment and could drift if one were missed, while the arithmetic is two subtractions and a division. The only fraction I store is the one last announced, because the event needs an old value and a way to tell whether anything moved.

The announcement goes at the end of each setter, after that number's own event. Existing subscribers therefore see what they see now, in the same order, and the new event simply follows. It also behaves well when a ValueChanged handler assigns Value again: the inner assignment announces the final fraction, and when the outer setter gets to its own announcement it finds nothing new to report.

The fraction has to be clamped, because the setters store whatever they are given. Value 12 in a range of 0 to 10 gives 1.2 by plain division, and I report 1. A negative result becomes 0. Two different values beyond the full end therefore both read as 1, and moving between them raises ValueChanged but not FillFractionChanged. That is what I want, since the share has not moved.

Degenerate ranges need a decision too. If both ends are equal, the division is by zero. Floating-point rules give positive infinity for a value above that point, negative infinity for one below it, and NaN for one exactly on it. If I test for at least 1 first, then for above 0, and return 0 for everything else, those cases become 1, 0 and 0 without a special branch. A NaN in any of the three numbers also ends up as 0, so subscribers never receive NaN. This matters in practice: one caller sets FullValue to the larger of a raw count and a rounded-up target, and both of those can be zero.

A reversed range, with EmptyValue above FullValue, works by the same formula. With EmptyValue 10, FullValue 0 and Value 7.5, both differences are negative and the result is 0.25, which is right for a bar that fills as its number falls. I do the subtraction in double so that two very large ends of opposite sign do not overflow to infinity. Whether the drawn fill treats reversed or out-of-range numbers the same way depends on the rect provider, and that still has to be checked.

The harder part is a caller that changes the value and the range together. Starting from Value 5 in 0 to 10 and going to Value 12 in 0 to 15, plain setters pass through Value 12 against FullValue 10. The fraction would be announced as 1 and then as 0.8, and anything waiting for the bar to fill would react to a state nobody intended. SetValueAndRange exists for this. It assigns the three numbers and then announces once, from 0.5 to 0.8.

I considered having that method write all three fields before raising any event. It would be tidier in isolation, but CopySettingsFrom should use the same path, and its comment states that ValueChanged fires while the old range is still in place. Changing that would alter what existing subscribers observe for the sake of a feature they do not use. Going through the setters in the order value, empty, full keeps that behaviour, and only the new event is held back.

The holding is a counter and not a flag, because a handler for one of the three events may itself call SetValueAndRange on the same bar. With a flag, the inner call would release the hold while the outer one is still halfway through. With a counter, only the outermost call announces. The decrement sits in a finally block so that a throwing handler cannot leave the bar silent for good. The exception still propagates, the announcement for that call is skipped, and the next change to any of the numbers catches up, because the comparison is with the last announced fraction.

In CopySettingsFrom the three assignments become one call to SetValueAndRange, in the same order as before. The one small difference is that the numbers of the other bar are read together before the first assignment, which matters only if a handler changes the other bar halfway through the copy. Without this switch, copying settings would be the easiest way to produce the false intermediate fractions that I am trying to avoid.

Callers that assign Value, EmptyValue or FullValue separately keep working untouched, and a caller that sets Value and then FullValue can move to the combined method when it starts to care about the fraction. The announced fraction starts at its default of zero, which fits a new bar as long as the constructor starts it empty in a range of 0 to 1. I expect that it does, and I confirm it before relying on it. The new property carries no Serialize attribute, since it is derived from numbers that already have their own place.

Tests should pin the fraction for a value inside, below and above the range, for a reversed range, for equal ends with the value on, above and below them, and for NaN. They should also check that changing any one of the three numbers raises the new event after that number's own event, and that moving from 12 to 13 in a range of 0 to 10 does not raise it. For SetValueAndRange and CopySettingsFrom, the 5 in 0 to 10 to 12 in 0 to 15 case should give exactly one FillFractionChanged, with 0.5 and 0.8, alongside the unchanged individual events. A last case should have a ValueChanged handler throw inside SetValueAndRange and then confirm that a later assignment still announces.

@@ -3,7 +3,9 @@
  * widget is its own IRangedValueProvider<float>: it passes itself to a FilledRectProvider over its
  * nine-slice, and the progress nine-slice draws into the rect that provider produces. Each of the
  * three numbers raises its change event only when the new value differs from the old one. On the
- * interface, MinValue and MaxValue are EmptyValue and FullValue.
+ * interface, MinValue and MaxValue are EmptyValue and FullValue. FillFraction is derived from the
+ * three numbers and has its own change event, which follows theirs. SetValueAndRange replaces all
+ * three numbers and reports the resulting fraction once.
  */
 using System;
 using Halfling.Gui.Components.Rects;
@@ -71,6 +73,7 @@
                     this.p_value = value;
 
                     this.ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldValue, value));
+                    this.AnnounceFillFraction();
                 }
             }
         }
@@ -89,6 +92,7 @@
                     this.p_emptyValue = value;
 
                     this.p_minValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldMinValue, value));
+                    this.AnnounceFillFraction();
                 }
             }
         }
@@ -108,11 +112,92 @@
                     this.p_fullValue = value;
 
                     this.p_maxValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldMaxValue, value));
+                    this.AnnounceFillFraction();
                 }
             }
         }
 
         float Components.Values.IRangedValueProvider<float>.MaxValue => this.FullValue;
+
+        #endregion
+
+        #region Fill Fraction
+
+        // The fraction that FillFractionChanged last reported. Zero matches the empty bar that the
+        // constructor starts with.
+        private float p_announcedFillFraction;
+
+        // Number of SetValueAndRange calls in progress. While it is above zero, the setters do not
+        // announce the fraction.
+        private int p_fillFractionHolds;
+
+        /// <summary>
+        /// Raised with the old and new fractions when a change to Value, EmptyValue or FullValue
+        /// moves FillFraction. It comes after the event of the number that changed.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<float>> FillFractionChanged;
+
+        /// <summary>
+        /// How far Value lies on the way from EmptyValue to FullValue, limited to 0 through 1.
+        /// EmptyValue may be above FullValue. The result is never NaN.
+        /// </summary>
+        public float FillFraction => CalculateFillFraction(this.p_value, this.p_emptyValue, this.p_fullValue);
+
+        /// <summary>
+        /// Replaces the three numbers through their setters, in the order value, empty, full. Each
+        /// number that differs raises its own event as usual, but FillFractionChanged waits until
+        /// all three are in place, so the fractions in between are never reported.
+        /// </summary>
+        public void SetValueAndRange(float value, float emptyValue, float fullValue)
+        {
+            // This is a count because a handler of one of the events may call this method again.
+            this.p_fillFractionHolds++;
+
+            try
+            {
+                this.Value = value;
+                this.EmptyValue = emptyValue;
+                this.FullValue = fullValue;
+            }
+            finally
+            {
+                this.p_fillFractionHolds--;
+            }
+
+            this.AnnounceFillFraction();
+        }
+
+        private void AnnounceFillFraction()
+        {
+            if(this.p_fillFractionHolds > 0)
+                return;
+
+            float oldFraction = this.p_announcedFillFraction;
+            float newFraction = this.FillFraction;
+
+            if(!newFraction.Equals(oldFraction))
+            {
+                this.p_announcedFillFraction = newFraction;
+
+                this.FillFractionChanged?.Invoke(this, new ValueChangedEventArgs<float>(oldFraction, newFraction));
+            }
+        }
+
+        private static float CalculateFillFraction(float value, float emptyValue, float fullValue)
+        {
+            // Doubles keep the subtractions from overflowing when the ends are very far apart.
+            double fraction = ((double)value - emptyValue) / ((double)fullValue - emptyValue);
+
+            // When both ends are equal, the division gives an infinity for a value off that point
+            // and NaN for a value on it. NaN fails both checks and counts as empty.
+            if(fraction >= 1.0)
+                return 1f;
+
+            if(fraction > 0.0)
+                return (float)fraction;
+
+            return 0f;
+        }
 
         #endregion
 
@@ -152,7 +237,8 @@
         /// <summary>
         /// Throws on null. It copies the nine-slice, UV and fill settings, then the three numbers
         /// through their setters, so this bar raises a change event for each number that differs.
-        /// ValueChanged fires while the old range is still in place.
+        /// ValueChanged fires while the old range is still in place. FillFractionChanged fires
+        /// after all three numbers are copied, and only if the fraction differs.
         /// </summary>
         public void CopySettingsFrom(ProgressBar other)
         {
@@ -168,9 +254,7 @@
                     this.ProgressSpriteUVs.CopySettingsFrom(other.ProgressSpriteUVs);
                     this.Fill.CopySettingsFrom(other.Fill);
 
-                    this.Value = other.Value;
-                    this.EmptyValue = other.EmptyValue;
-                    this.FullValue = other.FullValue;
+                    this.SetValueAndRange(other.Value, other.EmptyValue, other.FullValue);
                 }
             );
         }
